The post spin fake ignores the player's stick. The side always follows the hand named by the current animation, so a right-handed player who pushes left still fakes right. A clear push to either side of the line to the rim should pick that side, whichever hand has the ball, and a push still held when the fake starts should win over an earlier one. Without a side push, the ball hand decides as it does today. When the player is practically under the rim, left and right should be judged from where he faces. The fake must remain available whenever it is now.

The side of the fake lives in one boolean, isLeft. CanBehaviour sets it from a single question: does state.charanim contain "lhand"? If so the fake goes left, otherwise right. StartPostSpinFake then turns that boolean into the LEFT or RIGHT category. Nothing on that path looks at moveInput, so the player has no say in which way he sells the fake.

The class does have a stick test in MovedJoystickLeftAndRight, but CanBehaviour does not consult it, and neither do the lines of StartPostSpinFake that choose the category. Calling it as it stands would not help either. With a left-hand animation it accepts only angles from -135 to -45 and sets isLeft to true; with any other animation it accepts only 45 to 135 and sets isLeft to false. In both branches it can only confirm what the hand already says.

So two things are needed: the stick test has to judge the push independently of the hand, and its verdict has to reach the choice of category. I keep the method name, its bool result and its Lua hook pair, because scripts probably bind to those field names. What changes is the meaning of true: it now says that the push picked a side, and isLeft holds that side.

The sign convention is already settled by the present ranges: negative angles belong to left, positive to right. I keep the same limits and fold the two ranges into one check on the absolute angle, 45 to 135 inclusive, with the sign giving the side. The dead zone stays at a squared magnitude above 0.1. Giving these numbers names lets the comments explain that pushes near the rim line, toward it or away from it, deliberately pick nothing.

CanBehaviour becomes a default followed by an override. It first sets isLeft from the hand, exactly the old rule, then calls the stick test, which touches isLeft only on a clear side push. That order matters: the hand must be written first on every check, or a side chosen by the stick for an earlier fake would linger into the next one. The method still returns true on its C# path, so availability does not change. Postspin asks CanBehaviour before going on, and it keeps getting the same answer.

I considered making the stick a condition, so that the fake would be refused without a side push; the old bool result hints at such a use. That would take the move away from a player with a centred stick, and Postspin would see false where it now sees true. The stick should refine the move and not gate it, so I ignore the returned value in CanBehaviour on purpose.

There can be a gap between the check and the start. Postspin calls StartPostSpinFake directly for its PostSpinFake type, and I have not established how soon after CanBehaviour that happens. So I run the stick test once more just before the category is chosen. A push at that moment is the most recent intention and should win. If the stick has been released by then, the test leaves isLeft alone and the earlier choice stands.

I do not repeat the hand test at the start. By then the current animation may no longer be the one that was checked, so re-reading the name there could flip a side that was chosen correctly. Only the stick gets a second look. A start without any preceding check behaves as before when the stick is neutral: it uses whatever isLeft holds.

The reference direction needs care now that the test really matters. The present lines measure from state.position, which is probably the place recorded when the current state began. A spin can carry the player away from there, so I measure from position, the same member this class relies on for the live location. The angle then matches what the player sees when he pushes.

There is also a degenerate case. Flattened to the ground, the vector to the rim shrinks to almost nothing when the player stands beneath it, and an angle against such a vector is either meaningless or swings wildly with a small step. When the squared ground distance is 0.01 or less I use the character's own forward direction instead. For example, a flat offset of 0.05 has a squared length of 0.0025, so the facing takes over; an offset of 1 keeps the rim line.

Take a right-hand animation and a full push at -90 degrees. Today CanBehaviour finds no "lhand", sets isLeft to false, and the category is RIGHT. Even the old stick test would return false here, because it wants 45 to 135. With the new lines the hand first gives false, then the absolute angle of 90 lies within the limits and the negative sign sets isLeft to true, so the category is LEFT.

Now take a left-hand animation with the stick at 20 degrees, nearly straight at the rim. The hand gives true, the absolute angle of 20 is below 45, the test returns false without writing anything, and the fake goes left as it does today. A push at exactly -45 or 135 counts as a side push, because both limits are inclusive, just as the old ranges were.

Some consequences are worth checking in play. A side may now differ from the ball hand, so the blend into the clip should be looked at for a visible jump of the ball. If computer-controlled players fill moveInput as well, their fakes will follow it too. The signedAngle debug text will now appear whenever the debug UI is on and the stick is out of its dead zone. And a Lua fix on StartPostSpinFake that writes isLeft would be overruled by a held push, since the fix runs first; such a script can hook the stick test instead.

Tests should pin down the table of hand against stick: each hand with a centred stick, with pushes at -90 and 90, and with a push along the rim line. Both limits deserve a case on each side. One sequence should push left at the check and release before the start, expecting left, and another should change from left to right in between, expecting right. A last case puts the player under the rim and confirms that his facing decides, while CanBehaviour returns true throughout.

@@ -1,7 +1,9 @@
 /*
- * Performs a post spin fake and picks a left or right animation. CanBehaviour records the side
- * from whether the current animation name contains "lhand". StartPostSpinFake, reached from both
- * Process methods, plays that side's animation with zero velocity toward the move-stop position
+ * Performs a post spin fake and picks a left or right animation. A stick push to either side of
+ * the line to the rim picks that side; without one the side follows the ball hand, read from
+ * whether the current animation name contains "lhand". CanBehaviour makes this choice, and
+ * StartPostSpinFake, reached from both Process methods, lets a push held at that moment replace
+ * it. It then plays that side's animation with zero velocity toward the move-stop position
  * and arms the ankle breaker over the clip's event window. When a non-looping clip ends, OnAnimEnd
  * disarms the ankle breaker and switches to Dribble. Each method first checks a Lua hook that
  * replaces its body, then a Lua fix that runs before it.
@@ -22,8 +24,26 @@
 		private const string LHAND = "lhand";
 
 		/// <summary>
-		/// Side chosen for the next fake. It is set by CanBehaviour or MovedJoystickLeftAndRight
-		/// and read by StartPostSpinFake.
+		/// Squared stick magnitude that must be exceeded before a push can pick a side.
+		/// </summary>
+		private const float STICK_DEAD_ZONE_SQR = 0.1f;
+
+		/// <summary>
+		/// A push counts as a side push when the size of its signed angle, in degrees, lies within
+		/// these limits. Pushes closer to the rim line, toward or away from it, pick no side.
+		/// </summary>
+		private const float SIDE_ANGLE_MIN = 45f;
+		private const float SIDE_ANGLE_MAX = 135f;
+
+		/// <summary>
+		/// Squared ground distance to the rim that must be exceeded before the direction toward it
+		/// is used to tell left from right.
+		/// </summary>
+		private const float RIM_DIRECTION_MIN_SQR = 0.01f;
+
+		/// <summary>
+		/// Side chosen for the next fake. CanBehaviour sets it from the ball hand, and
+		/// MovedJoystickLeftAndRight replaces it on a side push. StartPostSpinFake reads it.
 		/// </summary>
 		private bool isLeft = true;
 
@@ -37,6 +57,8 @@
 		private static LuaFunction m_Fix_CanBehaviour;
 		private static LuaFunction m_Hook_MovedJoystickLeftAndRight;
 		private static LuaFunction m_Fix_MovedJoystickLeftAndRight;
+		private static LuaFunction m_Hook_GetSideReference;
+		private static LuaFunction m_Fix_GetSideReference;
 		private static LuaFunction m_Hook_StartAction;
 		private static LuaFunction m_Fix_StartAction;
 		private static LuaFunction m_Hook_ProcessMultiBehaviour;
@@ -84,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The C# path never refuses. It only sets isLeft from whether the current animation is a
-		/// left-hand one.
+		/// The C# path never refuses. It only chooses the side: isLeft follows the hand of the
+		/// current animation unless the stick is pushed to a side, in which case the stick decides.
 		/// </summary>
 		public override bool CanBehaviour ()
 		{
@@ -96,21 +118,19 @@
 				m_Fix_CanBehaviour.Call(new object[]{this});
 			}
 
-			bool bRet = true;
-
-			if(state.charanim.Contains(LHAND)){
-				isLeft = true;
-			}else
-				isLeft = false;
-
-			return bRet;
-		}
-
-		/// <summary>
-		/// True when the stick is pushed (squared magnitude above 0.1) at a side angle relative to
-		/// the direction toward the rim. With a left-hand animation, the angle must be within
-		/// -135..-45 degrees; otherwise it must be within 45..135. For example, 90 degrees with a
-		/// right-hand animation returns true and sets isLeft to false.
+			// The hand is written on every check, so a side picked by the stick for an earlier fake
+			// never carries over. The result of the stick test is not a condition for the fake.
+			isLeft = state.charanim.Contains(LHAND);
+			MovedJoystickLeftAndRight();
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the stick is pushed out of its dead zone at a side angle relative to
+		/// GetSideReference. The ball hand plays no part: -135..-45 degrees sets isLeft to true and
+		/// 45..135 sets it to false. For example, -90 degrees with a right-hand animation returns
+		/// true and picks the left side. When it returns false, isLeft keeps its value.
 		/// </summary>
 		private bool MovedJoystickLeftAndRight()
 		{
@@ -121,33 +141,43 @@
 				m_Fix_MovedJoystickLeftAndRight.Call(new object[]{this});
 			}
 
-			bool bRet = false;
-
-			if (moveInput.sqrMagnitude > 0.1f)
+			if (moveInput.sqrMagnitude <= STICK_DEAD_ZONE_SQR)
+				return false;
+
+			//-180 ~ 180 degree, negative is left
+			float signedAngle = GetSideReference().SignedAngle(moveInput, Vector3.up);
+			float sideAngle = Mathf.Abs(signedAngle);
+
+			if (DebugUI.isOn) DebugUI.Text(character.transform, "signedAngle", signedAngle);
+
+			if (sideAngle >= SIDE_ANGLE_MIN && sideAngle <= SIDE_ANGLE_MAX)
 			{
-				Vector3 pickingBallDist = (rim.position - state.position).YZero();
-				float signedAngle = pickingBallDist.SignedAngle(moveInput, Vector3.up);
-				
-				if (DebugUI.isOn) DebugUI.Text(character.transform, "signedAngle", signedAngle);
-				
-				//-180 ~ 180 degree
-				if ( state.charanim.Contains(LHAND) )
-				{
-					if ( signedAngle >= -135 && signedAngle <= -45 ){
-						bRet = true;
-						isLeft = true;
-					}
-				}
-				else
-				{
-					if ( signedAngle <= 135 && signedAngle >= 45 ){
-						bRet = true;
-						isLeft = false;
-					}
-				}
-			}
-			
-			return bRet;
+				isLeft = signedAngle < 0f;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ground direction that separates left from right. It points from the current position to
+		/// the rim. Practically under the rim that direction is meaningless, so the character's
+		/// facing is used instead.
+		/// </summary>
+		private Vector3 GetSideReference()
+		{
+			if(m_Hook_GetSideReference != null){
+				return (Vector3)m_Hook_GetSideReference.Call(new object[]{this})[0];
+			}
+			if(m_Fix_GetSideReference != null){
+				m_Fix_GetSideReference.Call(new object[]{this});
+			}
+
+			Vector3 toRim = (rim.position - position).YZero();
+			if (toRim.sqrMagnitude > RIM_DIRECTION_MIN_SQR)
+				return toRim;
+
+			return character.transform.forward.YZero();
 		}
 
 		public override void StartAction ()
@@ -206,6 +236,11 @@
 			if(m_Fix_StartPostSpinFake != null){
 				m_Fix_StartPostSpinFake.Call(new object[]{this});
 			}
+
+			// The stick may have moved since CanBehaviour. A side push held now has the last word;
+			// otherwise the side chosen there stands. The hand is not read again, because the
+			// current animation may have changed in between.
+			MovedJoystickLeftAndRight();
 
 			string Category = RIGHT;
 			if(isLeft){
